Big-screen text always fades back to the default texture, even when a player, reversal, tag or ladder look was showing, so the screen no longer matches the state it reports. A text whose time runs out also wipes any look or pin count that has since replaced it, and two texts requested close together can both show the later wording. Text should end on the look currently set, never disturb what took its place, and always show its own words and colour. Text still waiting on its delay must still appear after a look change.

The big screen has two kinds of content that the present code does not tell apart. One is the look, chosen through OnSetBigScreen and remembered in m_bigScreenState. The other is a temporary announcement, a pin count or a text, drawn over that look. Both are written straight into m_mainScreen.material, so the announcement overwrites the texture and _MainTexScaleOffset of whatever look is up, and nothing records what was there.

The consequence is clearest at the end of a text. DelayedSetBigScreenTextFade brings the alpha down, then puts m_screenDefaultTex and m_screenDefaultScale on the current material, whichever look that belongs to. Suppose the state is PLAYER1_0 and a text arrives with delay 0 and length 0.65. The text shows, holds for 0.65 seconds, fades over one second, and the default texture comes up on the player's material. m_bigScreenState still says PLAYER1_0, so the state and the picture disagree. The comment at the end of OnSetBigScreen says its guards compare against that stored state, so a plain repeat of the same request is probably dropped and cannot mend it.

The second fault is one of ownership. OnSetBigScreen stops DelayedSetBigScreenTextFade by name, but only the fade. The coroutine that waits out the length is separate and keeps going. Take a text with length 2 and a REVERSAL1 request half a second after it appears. The reversal look replaces the text, but when the two seconds are up the old text starts its fade anyway, dims the reversal material and leaves the default texture on it. A pin count raised during the hold suffers the same way.

The third fault is the shared label. DelayedSetBigScreenText sets m_textLabel.text and its colour before waiting for the delay, and renders afterwards. If one text is requested with delay 0 and another with delay 2 in the same frame, the label already holds the second wording when the first renders, so the first slot shows the wrong words. The DiscardContents call has a similar problem: it runs at request time, when the render texture may still be on screen for an earlier text.

The smallest remedy would be to save the current texture and scale before a text writes over them and put them back afterwards. I do not trust that here. The scale is often in the middle of a tween, since player looks animate it for two seconds, so a saved value could be a half-finished one. A count followed by a text would also save the count as if it were the look. Keeping announcements off the look's material removes the need to save anything.

So announcements get a material of their own, m_screenOverlay, and the look's material is kept in m_screenLook. ShowScreenOverlay copies the shader and properties from the look before setting the announcement's texture and scale, so a text over a ladder look is still drawn with that look's other settings, as it is today. Ending a text then simply means putting m_screenLook back on the renderer. Any tween still running on the look carries on while it is covered, and no longer competes with the announcement's tween for the same vector.

For ownership I use a counter, m_screenTurn, rather than more StopCoroutine calls. Every accepted look and every overlay raises it, and a text remembers the value it received when it reached the screen. After its hold, and after each frame of its fade, it compares the two and leaves quietly if they differ. In the reversal example, a text that holds turn 5 finds 6 after its hold and never touches the reversal look.

Stopping every text coroutine on a look change would be shorter, but it would also cancel a text still waiting on its delay. Today such a text appears even if the look changes meanwhile, and some caller may raise a delayed text and then a look on purpose. With the counter, a waiting text has no turn yet, so it still appears on time, covers the newer look and then returns to that newer look.

The label is now filled after the delay, immediately before MarkAsChanged, and the frame-end wait still comes between that and the render. With delays of 0 and 2, the first slot shows the first wording and the second slot the second. If the first is still on screen when the second is due, the second takes the turn and the first gives up its fade. A new request also no longer freezes a text that is partly faded; that text goes on fading until something actually takes the screen.

OnSetBigScreen needs care where a state has no material. The PLAYER1_0 branch leaves the current material in place when its own is null, and that could now be the overlay. I put m_screenLook back before the switch, so such a state animates the last real look rather than a leftover text or count. After the switch I read m_mainScreen.material into m_screenLook. Going through that property matters, because Unity may hand back a per-renderer instance, and the tweens in the switch act on that same object.

Requests that the LADDER guard rejects return before the counter moves, so a refused look does not cut a text short. The texture and scale restoration in the DEFAULT branch stays: announcements no longer write to that material, but a state without its own material can still leave a tween unfinished on it. Only the stated reason for it has to change.

The fade becomes one helper that interpolates an alpha over a duration, used once for the overlay going out and once for the look coming in. At 0.02 seconds per frame each direction takes about 50 frames, as now, and Mathf.Lerp clamps, so the ends are exactly 0 and 1 instead of overshooting a little. If a look change interrupts the fade in, OnSetBigScreen sets the alpha of the new m_screenLook to 1, and the helper notices the changed turn before writing again.

Pin counts keep their textures, scales and easing: a count of 2 still uses m_pinCountTex[2] and settles at (.425, 1). They also still stay up until something else takes the screen. The level manager raises counts 3, 2 and 1 and a begin text of length 0.65; over the default look that still ends on the default texture and scale, since that is what the look holds. ShowScreenOverlay kills any tween left on the overlay, so a quick succession of counts does not leave two tweens fighting.

A play-mode test should pin down four things: a text over PLAYER1_0 ends on the player's texture with alpha 1; a REVERSAL1 request during the hold is still intact after the old length and fade have passed; a count raised during the hold stays up; and two texts with delays 0 and 2 each render their own wording. A fifth case, a look change during a text's delay, should show the text and then the newer look. Since m_mainScreen is public, it still has to be checked that no other code keeps its own reference to the screen's material across a text.

@@ -5,7 +5,7 @@
  * current fight and episode, applies lighting and stage bounds, and spawns an optional ring
  * modifier. Other code raises the static events to switch the screen between default, player,
  * reversal, tag and ladder looks, to show a pin count, to show custom text that fades back to the
- * default texture, or to toggle special-moment effects. OnDestroy unsubscribes and releases what
+ * current look, or to toggle special-moment effects. OnDestroy unsubscribes and releases what
  * Start created.
  */
 using UnityEngine;
@@ -44,12 +44,19 @@
     public Renderer m_mainScreen;
     /// <summary>
     /// Chosen by SetDefaultJumbotron, which always leaves it non-null. Start copies its texture and
-    /// scale offset into the next two fields so they can be put back after a pin count or text has
-    /// replaced them.
+    /// scale offset into the next two fields so every DEFAULT request starts from them.
     /// </summary>
     private Material m_screenDefault;
     private Texture m_screenDefaultTex;
     private Vector4 m_screenDefaultScale;
+    /// <summary>
+    /// Pin counts and text are drawn on m_screenOverlay, so m_screenLook, the material of the last
+    /// look set, keeps its own texture. m_screenTurn goes up whenever a look, count or text takes
+    /// the screen; a text whose turn has passed must leave the screen alone.
+    /// </summary>
+    private Material m_screenLook;
+    private Material m_screenOverlay;
+    private int m_screenTurn;
 
     /// <summary>
     /// The six player materials are only set through the public properties. While one is null,
@@ -206,6 +213,7 @@
 
         m_screenDefaultTex = m_screenDefault.mainTexture;
         m_screenDefaultScale = m_screenDefault.GetVector("_MainTexScaleOffset");
+        m_screenOverlay = (Material)Instantiate(m_screenDefault);
 
         // Applies the default material and zeroes _BigScreenFade.
         OnSetBigScreen(BigScreenState.DEFAULT, false);
@@ -253,6 +261,8 @@
         m_screenReversalP2 = null;
         m_screenTandemTag = null;
         m_screenLadder = null;
+        m_screenLook = null;
+        m_screenOverlay = null;
 
         ScreenMatP1_0 = null;
         ScreenMatP2_0 = null;
@@ -418,17 +428,20 @@
         if (m_bigScreenState == BigScreenState.LADDER && newState != BigScreenState.DEFAULT && !force)
             return;
 
-        // Stops a running text fade by name, so it cannot later put the default texture over the
-        // state being set now.
-        StopCoroutine("DelayedSetBigScreenTextFade");
+        // Ends the turn of any text on screen, so it cannot later fade over the state being set
+        // now. The last look goes back first, so a state without a material of its own animates
+        // that look and not a leftover count or text.
+        m_screenTurn++;
+        if (m_screenLook != null)
+            m_mainScreen.sharedMaterial = m_screenLook;
 
         switch (newState)
         {
             case BigScreenState.NONE:
             case BigScreenState.DEFAULT:
             default:
-                // The default material's texture and scale are restored because pin counts and
-                // text write to whichever material is current.
+                // The default material's texture and scale are restored because a state without a
+                // material of its own tweens whichever look is current.
                 m_mainScreen.material = m_screenDefault;
 
                 if (m_screenDefault != null)
@@ -534,15 +547,17 @@
                 DOTween.To(SetBigScreenFade, 1, 0, 1f);
                 break;
         }
-        // Resets the text alpha in case a fade was stopped part-way. The state is stored last, so
-        // the guards above compare against the previous state.
-        SetBigScreenTextFade(1.0f);
+        // Remembers the look for when a text ends, and resets its alpha in case a fade was stopped
+        // part-way. The state is stored last, so the guards above compare against the previous
+        // state.
+        m_screenLook = m_mainScreen.material;
+        SetBigScreenTextFade(m_screenLook, 1.0f);
         m_bigScreenState = newState;
     }
 
     /// <summary>
-    /// Works on whichever material is current, not only the default. Requesting DEFAULT later
-    /// restores the default texture and scale.
+    /// Draws the count over the current look, where it stays until another look, count or text
+    /// takes the screen.
     /// </summary>
     public void OnSetBigScreenCount(int count)
     {
@@ -550,115 +565,104 @@
         if (count > 0)
         {
             //Tween Big Screen:  
-            m_mainScreen.material.SetVector("_MainTexScaleOffset", new Vector4(.425f, 1, 0, 0));
+            ShowScreenOverlay(m_pinCountTex[count], new Vector4(.425f, 1, 0, 0));
             // The scale is set to (.425, 1) first, so From() tweens from (1.5, 1.5) down to it in
             // 0.4 seconds. For example, a count of 2 shows m_pinCountTex[2].
-            m_mainScreen.material.DOVector(new Vector4(1.5f, 1.5f, 0f, 0f), "_MainTexScaleOffset", .4f).SetEase(Ease.OutBounce).From();
-            m_mainScreen.material.mainTexture = m_pinCountTex[count];
+            m_screenOverlay.DOVector(new Vector4(1.5f, 1.5f, 0f, 0f), "_MainTexScaleOffset", .4f).SetEase(Ease.OutBounce).From();
         }
         else
         {
             //Tween Big Screen:
-            m_mainScreen.material.SetVector("_MainTexScaleOffset", Vector4.zero);
+            ShowScreenOverlay(m_pinCountTex[0], Vector4.zero);
             // For a count of zero or less, the scale grows from zero to (1.15, 2) and texture 0 is
             // shown.
-            m_mainScreen.material.DOVector(new Vector4(1.15f, 2f, 0f, 0f), "_MainTexScaleOffset", .6f).SetEase(Ease.OutBounce);
-            m_mainScreen.material.mainTexture = m_pinCountTex[0];
+            m_screenOverlay.DOVector(new Vector4(1.15f, 2f, 0f, 0f), "_MainTexScaleOffset", .6f).SetEase(Ease.OutBounce);
         }
     }
 
     public void OnSetBigScreenText(string text, Color color, float delay, float length)
     {
-        StopCoroutine("DelayedSetBigScreenTextFade");
-        // Stops only a running fade before starting the new text sequence.
+        // Each text keeps its own schedule and only takes the screen once its delay is over.
         StartCoroutine(DelayedSetBigScreenText(text, color, delay, length));
     }
     IEnumerator DelayedSetBigScreenText(string text, Color color, float delay, float length)
     {
 
-        // The label changes right away, but it only reaches the screen after the delay, when the
-        // camera renders it.
+        yield return new WaitForSeconds(delay);
+
+        // All texts share one label, so it is filled only when this text is due. MarkAsChanged
+        // forces it to rebuild before the camera renders it.
         m_textLabel.text = text;
         m_textLabel.color = color;
-
+        m_textLabel.MarkAsChanged();
+
+        yield return new WaitForEndOfFrame();
+
+        // Renders the text camera once at frame end into the render texture, which then becomes
+        // the overlay's texture.
         m_textRT.DiscardContents();
-
-        yield return new WaitForSeconds(delay);
-
-        // Forces the label to rebuild. A fade started during the delay is stopped so it cannot
-        // replace the text texture.
-        m_textLabel.MarkAsChanged();
-        StopCoroutine("DelayedSetBigScreenTextFade");
-
-        yield return new WaitForEndOfFrame();
-
-        // Renders the text camera once at frame end into the render texture, which then becomes
-        // the screen's texture.
         m_textCamera.Render();
         //Tween Big Screen:
-        m_mainScreen.material.SetVector("_MainTexScaleOffset", new Vector4(1,1.5f, 0, 0));
-        m_mainScreen.material.mainTexture = m_textRT;
-        SetBigScreenTextFade(1.0f);
+        int turn = ShowScreenOverlay(m_textRT, new Vector4(1, 1.5f, 0, 0));
 
         // The scale is set to (1, 1.5), so the tween runs from (1, 1) up to it.
-        m_mainScreen.material.DOVector(new Vector4(1f, 1f, 0f, 0f), "_MainTexScaleOffset", .4f).SetEase(Ease.OutBounce).From();
+        m_screenOverlay.DOVector(new Vector4(1f, 1f, 0f, 0f), "_MainTexScaleOffset", .4f).SetEase(Ease.OutBounce).From();
 
         yield return new WaitForSeconds(length);
-        // Started by name so StopCoroutine("DelayedSetBigScreenTextFade") elsewhere can cancel it.
-        StartCoroutine("DelayedSetBigScreenTextFade", 1f);
-    }
-    IEnumerator DelayedSetBigScreenTextFade(float duration)
-    {
-        float timer = duration;
-        // For example, a duration of 1 gives a rate of 1, so at 0.02 s per frame the alpha drops
-        // 0.02 each frame and reaches about 0 after 50 frames. The last step can overshoot
-        // slightly below zero.
-        float rate = (1.0f / timer);
-        float alpha = 1;
-
-        while (timer > 0)
-        {
-            float dt = Time.deltaTime;
-            timer -= dt;
-
-            alpha -= (rate * dt);
-            SetBigScreenTextFade(alpha);
+
+        // Something else has taken the screen since, so there is nothing left to fade.
+        if (turn != m_screenTurn)
+            yield break;
+
+        yield return StartCoroutine(FadeScreenMaterial(m_screenOverlay, 1, 0, 1f, turn));
+
+        if (turn != m_screenTurn)
+            yield break;
+
+        // Once the text has faded out, the look it covered comes back at the same rate.
+        m_mainScreen.sharedMaterial = m_screenLook;
+        StartCoroutine(FadeScreenMaterial(m_screenLook, 0, 1, 1f, turn));
+    }
+    IEnumerator FadeScreenMaterial(Material mat, float from, float to, float duration, int turn)
+    {
+        float timer = 0;
+        while (timer < duration)
+        {
+            // Lerp clamps, so the last step lands exactly on the target alpha.
+            timer += Time.deltaTime;
+            SetBigScreenTextFade(mat, Mathf.Lerp(from, to, timer / duration));
 
             yield return 0;
-        }
-        // Once the text has faded out, the default texture and scale go onto the current material
-        // and the alpha climbs back at the same rate. Without a default texture, the screen
-        // texture is cleared instead.
-        if (m_screenDefaultTex != null)
-        {
-            m_mainScreen.material.mainTexture = m_screenDefaultTex;
-            m_mainScreen.material.SetVector("_MainTexScaleOffset",m_screenDefaultScale);
-
-            timer = duration;
-            while (timer > 0)
-            {
-                float dt = Time.deltaTime;
-                timer -= dt;
-
-                alpha += (rate * dt);
-                SetBigScreenTextFade(alpha);
-
-                yield return 0;
-            }
-        }
-        else
-        {
-            m_mainScreen.material.mainTexture = null;
-        }
-        // Ends at exactly full alpha, whatever rounding the frame steps left.
-        SetBigScreenTextFade(1);
-    }
-    void SetBigScreenTextFade(float alpha)
-    {
-        // Changes only the alpha of the current material's _Color and keeps its RGB.
-        Color col = m_mainScreen.material.GetVector("_Color");
+
+            if (turn != m_screenTurn)
+                yield break;
+        }
+    }
+    /// <summary>
+    /// Covers the current look with the given texture and returns the turn that now owns the
+    /// screen. The overlay takes its shader and other properties from the look.
+    /// </summary>
+    private int ShowScreenOverlay(Texture tex, Vector4 scale)
+    {
+        // A tween left from the previous count or text would fight over the scale.
+        DOTween.Kill(m_screenOverlay);
+
+        m_screenOverlay.shader = m_screenLook.shader;
+        m_screenOverlay.CopyPropertiesFromMaterial(m_screenLook);
+        m_screenOverlay.mainTexture = tex;
+        m_screenOverlay.SetVector("_MainTexScaleOffset", scale);
+        SetBigScreenTextFade(m_screenOverlay, 1.0f);
+
+        // sharedMaterial keeps the renderer on this very material instead of a copy.
+        m_mainScreen.sharedMaterial = m_screenOverlay;
+        return ++m_screenTurn;
+    }
+    void SetBigScreenTextFade(Material mat, float alpha)
+    {
+        // Changes only the alpha of the material's _Color and keeps its RGB.
+        Color col = mat.GetVector("_Color");
         col.a = alpha;
-        m_mainScreen.material.SetVector("_Color", col);
+        mat.SetVector("_Color", col);
     }
     void SetBigScreenFade(float alpha)
     {
